The progress window shows a bar, a line of counts and the current file, but nothing about time. During a long backup, copy or analysis the user cannot tell how long the work has been running, roughly how long is left, or how fast files are moving. Work that reports no share at all, such as decrypting, shows only a marquee with no sign of progress. The window should always show the elapsed working time. Once the work has moved far enough to judge, it should also show an estimate of the time left and, for copies, the speed. Paused time must not count.

ProgressDialog reads the latest report on a 120 ms Forms timer. ShowReport either turns the live OpProgress into text (files done of total and bytes done of total) plus a fraction, or uses the plain text and fraction from Report. It then sets two labels and the bar, which is Continuous when the fraction is known and Marquee when it is -1. Nothing in the window knows when the work started, so there is nothing to build a time or rate from. The user gets a bar that moves and has to guess what that means in minutes.

The data for an estimate is already here. The fraction is computed on every tick. For operations, BytesDone is read fresh on every tick. All that is missing is a clock and a point to measure from. That sets the shape of the feature: a clock owned by the window, a third small line under the detail line, and one more step at the end of ShowReport that turns the clock and the fraction into text.

The clock has to measure working time, not wall time. The Pause button only flips Control.Paused. While the work is paused the fraction stands still, so a wall clock would make the estimate grow for no reason and count the pause as elapsed. I use a Stopwatch, which means adding using System.Diagnostics. None of its types clash with the Forms names the file uses. The clock stands still while Control.Paused is true. I considered starting and stopping it in the pause button's delegate. StopWork also writes Control.Paused = false, though, and anything else that touches the flag would be missed. So I sync the clock with the flag at the start of every timing update. That runs on the UI thread, like the button, so the Stopwatch is only ever touched from one thread. The most it can lag is one tick of 120 ms. The clock also stops once workEnded is set or cancellation has been requested through Control.Cts. From then on the estimate means nothing. The Stopwatch is started in the Shown handler, next to timer.Start, so it runs only from the moment the work thread starts.

The estimate is a plain average since a base point: remaining = seconds since the base × (1 − fraction) ÷ (fraction − base fraction). A smoothed per-tick rate would react faster, but it would also jump with every small or large file. The fraction is bytes-based whenever BytesTotal is known, so the average over the whole run is the steadier choice. Take a run where the base is at fraction 0 and time 0, and 60 working seconds later the fraction is 0.25. That gives 60 × 0.75 ÷ 0.25 = 180 seconds, shown as "3:00". If 300 MB moved in those 60 seconds, the speed is 300 MB ÷ 60 s, shown through Fmt.Size as about 5 MB per second. Today that same moment shows the bar at a quarter and the counts, with no time at all.

The base cannot simply be the start of the work. Work that uses Report often runs in phases, and each phase starts its fraction again from zero. An estimate measured from the first phase would then be far off. I could reset the base whenever the report text changes, but text that carries counts changes on every item, and the estimate would never appear. So the base resets when the fraction goes backwards, when the fraction becomes known after being unknown, and when a different OpProgress object starts reporting, or when Report replaces one. The engines keep updating the same OpProgress for the whole operation, so within one copy the base stays put. For example, with a phase at 0.9 followed by a new one at 0.05, the base moves to 0.05 and the current time, and no estimate shows until enough time has passed from there.

Early on the average is noise. One second in, with 0.2% done, it would promise over eight minutes. So the remaining time and the speed appear only once at least MinEstimateSeconds (3) of working time have passed since the base and the fraction has actually moved past it. If the fraction has not moved, the division by zero cannot happen. The remaining time is capped at 99 days before it becomes a TimeSpan, so an almost-zero movement cannot overflow TimeSpan.FromSeconds. The fraction is clamped to at most 1, the same way the bar clamps it, so a report slightly over 1 gives zero time left and not a negative span.

The speed is shown only for operations, and only when bytes have moved since the base. Report has no byte count, and a speed made up from a fraction would mean nothing. It is computed as (BytesDone − base bytes) ÷ seconds and handed to Fmt.Size as a long, the same helper that already formats the byte totals on the line above.

When the fraction is unknown, the line shows just the elapsed time, and the base is cleared so it starts fresh once a share appears. This is the case for the decrypt call from the tools page, which passes no progress at all. The line shows the elapsed time, so the user at least sees that something is still happening. When the work is paused, the line shows the elapsed time followed by a "paused" word, so it is clear why the bar and the clock stand still. After Cancel, the line again shows only the elapsed time. An estimate for work that is being stopped would mislead.

Time is formatted by hand as m:ss, or h:mm:ss from one hour up. TotalHours is cast to int for the first field, so long runs show 25:03:10 and not a day field. The new words go through L.T like every other string in the window, so they can be translated along with the rest.

The new line is a third Label, built exactly like detail: Small font, Muted colour, no AutoSize, AutoEllipsis, and height S(20). It is added to the stack after detail. The client height grows from S(190) to S(212) so the button row keeps its room. The Label field joins the existing declaration of text and detail.

The timing step runs inside ShowReport's lock, after the bar is set. It reads lastFraction and op, which the worker writes under that lock, so it sees a consistent pair. The base fields and the Stopwatch are used only on the UI thread, so they need no locking of their own. The class summary says the window reads the latest report on a timer. I extend it to say that the window also keeps the working time and estimates what is left, so the comment describes what the window now shows.

Callers do not change. Run, Report, ReportOp and Control keep their signatures and behaviour, and the result and error handling in Run stay as they are. Callers see only the extra line and the slightly taller window. The call that resumes a journal through ReportOp gets speed and time left for free. The analysis run that can pause gets a clock that stops during the pause.

A test should pin down these cases. With a fake fraction of 0.5 after 10 working seconds from a base at 0, the line reads elapsed 0:10 and about 0:10 left. A fraction that drops from 0.9 to 0.1 resets the base, and no estimate shows for the next 3 seconds. While paused, the elapsed value does not grow across several ticks. For an OpProgress whose BytesDone grows by a known amount over a known number of seconds, the speed matches that amount divided by the time. A fraction of -1 shows only the elapsed time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,12 +10,14 @@
     /// Runs work off the UI thread while a modal window shows its progress, with Cancel and, where the
     /// work allows it, Pause and Resume. The work reports through Report or ReportOp from its own
     /// thread; the window reads the latest report on a timer, so frequent reports cost nothing.
+    /// The window also keeps the working time (paused time does not count) and, once the work has
+    /// moved far enough to judge, estimates the time left and, for copies, the speed.
     /// </summary>
     public class ProgressDialog : Form
     {
         public readonly OpControl Control = new OpControl();
 
-        private readonly Label text, detail;
+        private readonly Label text, detail, timing;
         private readonly ProgressBar bar;
         private readonly Button pause, cancel;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 120 };
@@ -26,6 +29,17 @@
         private bool finished;
         private volatile bool workEnded;
 
+        // Working time: the clock stands still while the work is paused, so the estimate ignores the pause.
+        private readonly Stopwatch clock = new Stopwatch();
+        // No estimate until the work has run this long since the base; early averages are noise.
+        private const double MinEstimateSeconds = 3;
+        // Where the current estimate is measured from. It starts again when the share goes backwards
+        // (a new phase), when the share becomes known, or when another operation reports.
+        private double baseFraction = -1;
+        private long baseBytes;
+        private TimeSpan baseTime;
+        private OpProgress baseOp;
+
         private ProgressDialog(string title, bool canPause)
         {
             Text = "GigaSpare";
@@ -35,7 +49,7 @@
             ShowInTaskbar = false;
             RightToLeft = L.RtlYes; RightToLeftLayout = L.Rtl;
             Font = Theme.Base; BackColor = Theme.Card;
-            ClientSize = new Size(Theme.S(560), Theme.S(190));
+            ClientSize = new Size(Theme.S(560), Theme.S(212));
             var s = Ui.Stack();
             s.Dock = DockStyle.Fill;
             s.Padding = new Padding(Theme.S(16));
@@ -47,6 +61,9 @@
             detail = Ui.Label("", Theme.Small, Theme.Muted);
             detail.AutoSize = false; detail.AutoEllipsis = true; detail.Height = Theme.S(20);
             Ui.Add(s, detail, true);
+            timing = Ui.Label("", Theme.Small, Theme.Muted);
+            timing.AutoSize = false; timing.AutoEllipsis = true; timing.Height = Theme.S(20);
+            Ui.Add(s, timing, true);
             pause = Ui.Button(L.T("השהה"), "secondary", delegate
             {
                 Control.Paused = !Control.Paused;
@@ -96,7 +113,47 @@
                 detail.Text = lastDetail;
                 if (lastFraction < 0) bar.Style = ProgressBarStyle.Marquee;
                 else { bar.Style = ProgressBarStyle.Continuous; bar.Value = (int)(1000 * Math.Max(0, Math.Min(1, lastFraction))); }
-            }
+                ShowTiming();
+            }
+        }
+
+        /// <summary>
+        /// Elapsed working time and, once there is enough to judge by, the time left and for copies the
+        /// speed. The estimate is an average since its base, so a single slow or fast file does not make
+        /// it jump. Called under sync from ShowReport, on the UI thread.
+        /// </summary>
+        private void ShowTiming()
+        {
+            bool stopping = Control.Cts.IsCancellationRequested;
+            if (Control.Paused || workEnded || stopping) clock.Stop();
+            else if (!clock.IsRunning) clock.Start();
+            var now = clock.Elapsed;
+            string line = L.T("זמן שעבר:") + " " + FormatSpan(now);
+            if (Control.Paused) { timing.Text = line + "  ·  " + L.T("מושהה"); return; }
+            if (stopping || lastFraction < 0) { baseFraction = -1; timing.Text = line; return; }
+            double f = Math.Min(1, lastFraction);
+            long bytes = op != null ? op.BytesDone : 0;
+            if (baseFraction < 0 || f < baseFraction || op != baseOp)
+            {
+                baseFraction = f; baseBytes = bytes; baseTime = now; baseOp = op;
+            }
+            double seconds = (now - baseTime).TotalSeconds;
+            double moved = f - baseFraction;
+            if (seconds >= MinEstimateSeconds && moved > 0)
+            {
+                double leftSeconds = Math.Min(seconds * (1 - f) / moved, TimeSpan.FromDays(99).TotalSeconds);
+                line += "  ·  " + L.T("נותר בערך:") + " " + FormatSpan(TimeSpan.FromSeconds(leftSeconds));
+                if (op != null && bytes > baseBytes)
+                    line += "  ·  " + Fmt.Size((long)((bytes - baseBytes) / seconds)) + " " + L.T("לשנייה");
+            }
+            timing.Text = line;
+        }
+
+        private static string FormatSpan(TimeSpan t)
+        {
+            return t.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds)
+                : string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
         }
 
         private void StopWork()
@@ -126,6 +183,7 @@
                 Exception error = null;
                 d.Shown += delegate
                 {
+                    d.clock.Start();
                     d.timer.Start();
                     var t = new Thread(() =>
                     {
